Failures in the Windows Service setup are hard to trace back to it. A failure thrown by the caller's options callback only appears later, when the options are first read, and nothing in it points back to the service setup. A null callback is not reported where the method is called. An unusable executable folder as content root fails somewhere inside host building. Each failure should be reported clearly and close to its cause: a clear argument error at the call, a message that names the service setup, and the original exception kept as the inner exception.

The second `UseWindowsServiceEx` overload does its setup only when `WindowsServiceHelpers.IsWindowsService()` is true. In that case it pins the content root to `AppContext.BaseDirectory`, registers `ATTrayWatch.WindowsService` as the `IHostLifetime` and hands the caller's `configure` delegate to `services.Configure`. The lifetime registration and the options hand-off happen inside a `ConfigureServices` callback, so they do not run at the call site, though the service check and the `UseContentRoot` call do. The work happens when the host is built, and the options callback runs later still, when `WindowsServiceLifetimeOptions` is first resolved. That is probably when the registered lifetime is constructed.

That timing causes the weaknesses. If the caller's callback throws, say a `FormatException` from parsing a configured value, the exception escapes from deep inside options resolution while the host starts as a service. Nothing in it says that the Windows Service lifetime setup was running. A null `configure` is accepted at the call. Under the service control manager it probably turns into an argument error inside `services.Configure` at build time. In a console run it is never noticed. The content root is passed on without any check, so a missing executable folder would probably fail later, from whatever first touches the content root, again with no hint that service mode chose that path.

I want each of these reported where its cause is. The null callback gets `ArgumentNullException.ThrowIfNull(configure)` as the first statement, so the misuse shows at the call in every mode, console runs included. Callers who pass a real delegate, or use the parameterless overload with its empty lambda, see no difference. One change a caller can notice is that null now throws in a console run too, and that is the intent. The comment about the builder being returned unchanged outside the service control manager stays true for valid arguments, so I leave it.

For the content root I read `AppContext.BaseDirectory` into a local. If it is empty or `Directory.Exists` says no, I throw `InvalidOperationException` with a message that names the path and says the process is running as a Windows Service. `Directory` comes from System.IO. The file already uses `AppContext` and `Action` without a `using System;`, so implicit usings are on and no import is needed. I considered letting the host's own file provider report the problem, but its message says nothing about why that folder was chosen.

For the callback I keep `services.Configure` but pass it a lambda that calls `configure(options)` inside a try/catch. The catch rethrows as `InvalidOperationException` with the original as the inner exception. The message names `WindowsServiceLifetimeOptions`, `UseWindowsServiceEx` and the application name from `hostContext.HostingEnvironment.ApplicationName`. That parameter is already in the lambda and unused today. I capture the name in a local before registering, so the options lambda does not hold the whole context. The message deliberately does not copy the inner message, because the inner exception carries it. Wrapping the exception changes its type at the outer level, but the original stays reachable through `InnerException`, and getting a clearer failure is what the task asks for. Both public overloads get `<exception>` documentation so callers know which types to expect.

Two examples. With `AppContext.BaseDirectory` as `C:\Svc\`, an existing folder, and a callback that sets `ServiceName`, behaviour is the same before and after: content root `C:\Svc\`, lifetime registered, options set. With a callback that throws `FormatException("bad")`, today the `FormatException` escapes bare when the options are resolved. With the new lines the same code path throws an `InvalidOperationException` whose message mentions the Windows Service lifetime and the application name, with the `FormatException` as its inner exception.

A test should check three things. Calling `UseWindowsServiceEx(null)` throws `ArgumentNullException` right away without building anything. Resolving `IOptions<WindowsServiceLifetimeOptions>` with a throwing callback gives an `InvalidOperationException` whose `InnerException` is the original. The parameterless overload still yields default options. The content-root and options paths only run under the service control manager, so they need a service-hosted run, or a check of the registered option actions that does not depend on `IsWindowsService`.

@@ -18,6 +18,9 @@
     /// </summary>
     /// <param name="hostBuilder">The <see cref="IHostBuilder" /> to configure.</param>
     /// <returns>The <see cref="IHostBuilder" />.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     Running as a Windows Service and the executable folder cannot be used as the content root.
+    /// </exception>
     public static IHostBuilder UseWindowsServiceEx(this IHostBuilder hostBuilder)
     {
         return hostBuilder.UseWindowsServiceEx(_ => {});
@@ -30,15 +33,29 @@
     /// <param name="hostBuilder">The <see cref="IHostBuilder"/> to configure.</param>
     /// <param name="configure">An optional callback to apply <see cref="WindowsServiceLifetimeOptions"/></param>
     /// <returns>The <see cref="IHostBuilder"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="configure"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    ///     Running as a Windows Service and the executable folder cannot be used as the content root,
+    ///     or (when the options are resolved) the <paramref name="configure"/> callback failed.
+    /// </exception>
     public static IHostBuilder UseWindowsServiceEx(this IHostBuilder hostBuilder, Action<WindowsServiceLifetimeOptions> configure)
     {
+        // Reject a missing callback at the call site instead of failing later during host build.
+        ArgumentNullException.ThrowIfNull(configure);
+
         // Outside the service control manager, such as a console run or the install and uninstall
         // switches, the builder is returned unchanged.
         if (WindowsServiceHelpers.IsWindowsService())
         {
             // Services start with the system directory as the working directory, so the content
             // root is pinned to the executable folder for relative configuration and log paths.
-            hostBuilder.UseContentRoot(AppContext.BaseDirectory);
+            var contentRoot = AppContext.BaseDirectory;
+            if (string.IsNullOrEmpty(contentRoot) || !Directory.Exists(contentRoot))
+            {
+                throw new InvalidOperationException(
+                    $"Running as a Windows Service, but the executable folder '{contentRoot}' cannot be used as the content root.");
+            }
+            hostBuilder.UseContentRoot(contentRoot);
             
             hostBuilder.ConfigureServices((hostContext, services) =>
             {
@@ -50,8 +67,22 @@
                     // Setup optional LifetimeOptions with callback
                     services.AddSingleton<IHostLifetime, ATTrayWatch.WindowsService>();
                     // With the parameterless overload the callback is empty, so the options stay
-                    // at their defaults.
-                    services.Configure(configure);
+                    // at their defaults. A failure inside the caller's callback only surfaces when
+                    // the options are first resolved, so it is wrapped with the service context.
+                    var applicationName = hostContext.HostingEnvironment.ApplicationName;
+                    services.Configure<WindowsServiceLifetimeOptions>(options =>
+                    {
+                        try
+                        {
+                            configure(options);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"The WindowsServiceLifetimeOptions callback passed to UseWindowsServiceEx failed while configuring the Windows Service lifetime for '{applicationName}'.",
+                                ex);
+                        }
+                    });
                     
                 }
             });
